Let callers group several changes to the connection collection into a single write of the settings file. Today the file is rewritten after every add, update or removal. Turning SaveAfterAdding off does not help when the group also sets the last connection, because that always writes. The caller must also remember to save afterwards and put the setting back. A group should be able to contain another, write once at its end, write nothing if nothing asked to be saved, and still end properly when an exception interrupts it. Code that does not group its changes must behave as now.

The collection is eager about its file. The constructor sets SaveAfterAdding to true, and the comment above that line says that Add, Update and Remove write the file after each change while it stays true. For one change made by a user that is the right default. For a group of related changes it means one complete rewrite per step, where only the last one matters.

The existing way out is the one that comment names: set the property to false and call Save once. It asks three things of the caller, who has to switch the property off, remember the Save, and switch it back on. An exception between those steps leaves the property off, and later changes then stay in memory without anyone noticing. The collection itself keeps no record that a save is owed.

The property also does not reach far enough. The comment in SetLastConnection says that the whole list is then written so the flag survives restarts, and it attaches no condition to that. So a caller who has switched SaveAfterAdding off, adds entries and then marks one of them as last still causes a write in the middle of the group. SetStartupConnection probably does the same, since it is the twin operation.

A small example shows the cost. I start from an empty list with SaveAfterAdding true, add three connections and mark the third as last. Under the present lines the file is written four times: with one entry, with two, with three, and once more with the flag set. With SaveAfterAdding set to false it is still written once by SetLastConnection, plus once by the caller's own Save. Inside a deferral the same four calls write nothing, and disposing the scope writes the three entries with the flag in one go.

I could let SetLastConnection honour SaveAfterAdding, but that changes what the property means for anyone who has it off today and relies on the flag being stored. I would rather leave the property alone and add a separate, opt-in way of grouping. DeferSaving returns an IDisposable, so the group is a using block, and the end of the block is reached on every path out of it.

The natural place for the check is the top of Save. Each operation on a loaded collection that writes goes through it, so one test there covers them all, and I do not have to repeat a condition in every mutating method or remember it in the next one. When _deferralCount is above zero, Save sets _savePending and returns before it gets to alreadyMut and the mutex. A deferral therefore never holds the machine-wide lock while the caller is working.

The consequence is that an explicit Save inside a deferral is postponed too. I think that is what a group should mean: a helper that saves on its own account should not break up the group of the code calling it. It is a visible difference, though only for code that has opened a deferral, so the remarks on Save state it. Outside a deferral the count is zero and Save runs straight into its present body.

That matters for existing use. Context keeps one static collection obtained from Load, and calls Save and Add on it directly. None of those calls opens a deferral, so none of them changes. Load builds a new instance through the private constructor, so the new fields start at zero and false, and any save that Load probably makes while tidying the file goes through at once.

Nesting needs a counter and not a flag. If an outer block opens a deferral the count is 1; a method it calls opens another and the count is 2. When the inner one ends the count is 1 and nothing is written; when the outer one ends it is 0 and the pending save runs. With a plain boolean the inner end would switch writing back on while the outer group was still in progress.

The counter is only reliable if each scope gives back exactly what it took. Dispose may legitimately be called twice, once by hand and once by the using block. Without protection the second call would take the count from 0 to -1, and a later deferral would bring it only to 0 and postpone nothing. So the scope forgets its owner on the first Dispose, and any later call returns at once. I considered a pair of begin and end methods, but they would leave both this and the exception path to the caller.

An exception inside the block still ends the deferral and writes whatever has been changed up to then. That matches the eager behaviour, where every completed step would already be on disk. I do not want to suggest a transaction: nothing is rolled back in memory, so keeping the old file would only make memory and disk disagree. If the final write fails as well, its exception replaces the one in flight, as with any Dispose that throws.

Failure reporting moves, and callers should know it. Within a deferral Add, Update and Remove no longer meet a write error, because Save returns without touching the file; the error comes out of Dispose instead. I clear _savePending before the final Save, so a failure leaves no stale request behind. The list is still in memory, and the caller can simply call Save again. The remarks on DeferSaving say where the error appears.

Flush needs one line. It sets _Values to null, and its comment says that the file on disk is not touched. If a save were still pending, the end of the deferral would call Save with no list, and the comment on _Values already warns of a NullReferenceException in that state. So Flush drops the pending request, and changes from that group that were not yet written are lost with the list. I say so in the DeferSaving remarks, since without a deferral they would have reached the file first.

The deferral state is held per instance and is not synchronised, so it is meant for the code that works with that instance, not for coordinating threads. Tests should pin down that several changes in one block leave the file alone until the end and then store all of them, that an inner block does not write, that a block without changes does not create or modify the file, that a second Dispose has no effect on a later deferral, that an exception still ends the block, and that Flush inside a block leaves the file as it was. One more should confirm that Add and Save without a deferral still write immediately.

@@ -39,6 +39,16 @@
 		/// check and throw NullReferenceException in that state.
 		/// </summary>
 		private IList<ConnectionInfo> _Values;
+		/// <summary>
+		/// Number of scopes handed out by DeferSaving and not yet disposed; Save writes nothing
+		/// while it is above zero.
+		/// </summary>
+		private int _deferralCount;
+		/// <summary>
+		/// True when Save was called during a deferral, so that the file has to be written when
+		/// the outermost scope ends.
+		/// </summary>
+		private bool _savePending;
 
 		private string FileName
 		{
@@ -83,7 +93,10 @@
 		/// Gets or sets a value indicating whether connector saves the collection after each added item.
 		/// </summary>
 		/// <remarks>
-		/// By default is <see langword="true"/>.
+		/// By default is <see langword="true"/>. While a scope returned by <see cref="DeferSaving"/>
+		/// is open, the file is written at the end of that scope instead of after each item.
+		/// <see cref="SetLastConnection"/> and <see cref="SetStartupConnection"/> save whatever the
+		/// value of this property is.
 		/// </remarks>
 		public bool SaveAfterAdding { get; set; }
 
@@ -137,8 +150,8 @@
 				throw new ArgumentNullException("key");
 			
 			this._key = key;
-			// Add, Update and Remove write the file after each change while this stays true; set
-			// it to false to batch changes and call Save once.
+			// Add, Update and Remove call Save after each change while this stays true. To batch
+			// changes, open a DeferSaving scope, or set this to false and call Save once.
 			this.SaveAfterAdding = true;
 		}
 		#endregion
@@ -183,7 +196,7 @@
 		public void SetLastConnection(string key)
 		{
 			// Exactly one entry ends up flagged, or none when no ID matches; the whole list is
-			// then written so the flag survives restarts.
+			// then written, at once or when an open deferral ends, so the flag survives restarts.
 			foreach(ConnectionInfo conn in this._Values)
 			{
 				// Compares against _id, the backing field, while the lookup methods compare ID.
@@ -253,10 +266,78 @@
 		// =============================================================
 		#region Manager
 		/// <summary>
+		/// Postpones writing the configuration file until the returned object is disposed, so that
+		/// several changes are written together.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested; the file is written once, when the outermost one is disposed, and
+		/// only if a save was requested in the meantime. Changes made before an exception leaves
+		/// the scope are written as well. An error while writing is thrown by the disposal and not
+		/// reported by the method that made the change; the changes then remain in memory and
+		/// <see cref="Save"/> can be called again. Calling <see cref="Flush"/> inside the scope
+		/// discards the changes that are not written yet.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferSaving()
+		{
+			return new SaveDeferral(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and performs the postponed save when it was the last one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			this._deferralCount--;
+			if ( this._deferralCount == 0 && this._savePending )
+			{
+				// Cleared first, so a failing Save leaves no stale request for a later deferral.
+				this._savePending = false;
+				this.Save();
+			}
+		}
+
+		/// <summary>
+		/// Scope returned by DeferSaving; it counts as open from its construction to its first
+		/// disposal.
+		/// </summary>
+		private sealed class SaveDeferral : IDisposable
+		{
+			private ConnectionInfoCollection _owner;
+
+			public SaveDeferral(ConnectionInfoCollection owner)
+			{
+				this._owner = owner;
+				this._owner._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to someone else.
+				if ( this._owner == null )
+					return;
+
+				ConnectionInfoCollection owner = this._owner;
+				this._owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// Save the collection as XML into a configuration file
 		/// </summary>
+		/// <remarks>
+		/// While a scope returned by <see cref="DeferSaving"/> is open, the call is only recorded
+		/// and the file is written when the outermost scope ends.
+		/// </remarks>
 		public void Save()
 		{
+			if ( this._deferralCount > 0 )
+			{
+				this._savePending = true;
+				return;
+			}
+
 			bool alreadyMut = false;
 			// alreadyMut reports whether this thread already held the mutex, for example when Save
 			// runs inside Load; in that case the outer caller keeps ownership and releases it.
@@ -772,6 +853,9 @@
 				// After this the instance cannot be used until a new Load; the file on disk is not
 				// touched.
 				this._Values = null;
+				// A postponed save is dropped too, as there is no list left to write when the
+				// deferral ends.
+				this._savePending = false;
 			}
 		}
 		#endregion
